The field beside the application list only understands the name of an existing folder. Typing part of an application's name, or a path with an unfinished file name, leaves the list empty, so finding one entry among many known applications means scrolling.

Let the field search as well. Plain text should narrow the known applications by name, ignoring case, with every typed word required. A folder followed by a partial name should narrow that folder's runnable files. A blank field should bring all known applications back, and leftover search text should still apply on reopening. OK must return the correct full path, and Browse should start from the typed folder part, ignoring bare search text.

The folder field has one meaning at present. When EDIT_DIR changes, M_value_change clears the list, puts a trailing slash on the whole text, and returns if the result is not an existing directory. Anything a person types on the way to a folder name, or instead of one, therefore ends in an empty list. The known applications that M_shown puts there are gone as soon as the first character arrives, and nothing in this handler puts them back.

Take "fire" as the text. The handler clears the list, builds what is probably "fire/", finds no such directory and returns. The user has a long list of known applications, types the obvious thing and sees nothing. With the new lines the same text has no folder part, so it becomes a search, and "firefox </usr/bin/firefox>" stays in the list while an entry whose file name lacks "fire" drops out.

Now take "/usr/bin/fire". Today that is treated as a directory named fire inside /usr/bin, and the list is empty again unless such a directory exists. Under the new lines the text splits after its last separator into the folder "/usr/bin/" and the search "fire". The folder is read as before, but only names containing "fire" go on to the test for being runnable.

The central decision is therefore how to read the text, and I want it in exactly one place. M_value_change needs it to choose what to list, M_click needs it to rebuild a path and to give the browse dialog a start folder, and M_shown needs it to decide whether a search applies. If each made its own guess, the list could come from one folder and the returned path from another. Split_edit_text returns the folder and hands the search back through an out parameter.

An existing directory must keep priority over the search reading. A user who types a relative name that happens to be a directory gets its contents today, and I keep that by testing the whole text first. The cost is that a search word equal to a directory under the current one lists that directory. That is today's result for the text, so I accept it. For the cut itself I use the separators from System.IO.Path, which cover both slashes on Windows and only the forward slash elsewhere.

I considered remembering which folder was listed last in a field of the methods class. That would save a second directory test, but it adds state that has to match the list whenever the dialog is shown again, and I would first have to check how long such an object lives. Deriving the folder from the text is stateless. The list is rebuilt whenever the text changes, so the answer in M_click agrees with what was listed, short of someone creating a directory in between.

M_click is where a careless version would go wrong. Its fallback joins the whole edit text, with a trailing slash, to the selected name. With "/usr/bin/fire" in the field and firefox selected that gives "/usr/bin/fire/firefox", which is not the file. The new lines join the folder part instead and give "/usr/bin/firefox". Entries carrying a bracketed path still take the first branch, so a hit among the known applications returns its own full path whatever the search was.

Cancel shares that branch and can arrive with nothing selected. When the item text is empty, the present line stores the edit text with a slash. I keep precisely that for an empty name, because the branch stores F_Path for both buttons and a caller might look at it even after Cancel. Only a real file name uses the folder part.

Browse also consumes the raw text: any non-empty string goes through M_Absolute_path and becomes the initial path. Once the field holds searches, "fire" would send the dialog to a folder that most likely does not exist. Testing the folder part instead lets a bare search fall through to the stored F_Path, and after that to the selected entry's folder. A folder followed by a partial name starts the dialog in that folder, and a complete folder name is passed on exactly as typed.

Matching is the same for both kinds of list. The search is split on spaces and tabs, and each word must occur somewhere in the file name, compared ordinally without regard to case. So "office writer" finds a name such as "office-writer" even though the typed text is not a substring of it. An empty search has no words and matches everything, which is what makes a blank field restore the full set without a special case. I match the file name and not the path, since otherwise "bin" would match nearly everything.

Filtering a folder happens right after its catalogue is read, ahead of the platform-specific check for runnable files. That keeps the later work proportional to the matching names, which matters because the handler runs as the text changes. If the search leaves no names, the listing stops there with the list already cleared. An unfiltered empty folder still goes through the same steps as now.

The listing body moves out of the event handler into List_folder, so that the handler reads as a choice between two sources. The recursion guard and the catch clauses stay with M_value_change. If the new method caught errors too, with the counter raised a second time, a failure would be reported inside, rethrown and reported again outside. List_folder therefore only has a finally that releases its arrays and references, and the handler reports once as it does now.

M_shown shares the filling loop through List_known_apps, so the entry format that M_click parses is written in one place. It still lists known applications even when the field holds a folder, as today, but a leftover bare search is applied so that the text and the list agree on reopening. I also skip the known-application listing while F_in_construct is set, because a change event during building could come before F_Open_with_ is assigned, and M_shown fills the list later anyway. Noneclass_C_Select_app overrides these handlers, and their signatures do not change.

A test should pin a few texts against a small set of known applications and a folder with two runnable files. "FIRE" keeps firefox, two words both have to match, and blank restores all entries in their original order. A folder plus a partial name lists only the matching runnable file and OK stores that folder joined with it. A path under a missing folder lists nothing, and Cancel without a selection stores what it stores today. Browse with a bare search should start from F_Path when that is set.

@@ -2,8 +2,11 @@
  * Runs a dialog for choosing an application. CONSTRUCT lays out a folder column (browse button,
  * directory dialog, path edit), a list column and an OK/Cancel column. M_shown fills the list from
  * F_Open_with_.F_All_app as "name <full path>" entries. When the sender is EDIT_DIR,
- * M_value_change relists that folder's runnable files, picking them by extension on Windows and
- * elsewhere by running a generated bash script. M_click stores the chosen path in F_Path and calls
+ * M_value_change reads the text as a folder, as a folder followed by part of a file name, or as
+ * words to search for. A folder part lists that folder's runnable files, picking them by extension
+ * on Windows and elsewhere by running a generated bash script; without one the known applications
+ * are listed. In both lists the search words narrow the entries by file name. M_click stores the
+ * chosen path in F_Path and calls
  * M_ready with the button alias, and every handler shares the recursion guard in
  * AL4_system.Recursion_counter.
  */
@@ -123,6 +126,11 @@
 	AL4.AL4_system.Recursion_counter++;
 	string st_name = "";
 	try {
+	// The edit's text is split the same way as for listing, so st_folder is the folder that the
+	// listed file names belong to. It is empty for a blank field or a bare search.
+	string st_text=/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text();
+	string st_search;
+	string st_folder=Split_edit_text(st_text, out st_search);
 	// The selected row's column 0 is read before dispatch because both the BROWSE_DIR branch and
 	// the OK/CANCEL branch parse it.
 	st_name = ((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Get_item(((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Get_sel(),0);
@@ -136,10 +144,11 @@
 	}
 	switch(switch_var_1){
 	case 0	:
-	// The dialog's start folder is picked in priority order: the edit's text, else the stored
-	// F_Path, else the folder of the selected entry's bracketed path. If all are empty,
-	// F_Initial_path keeps its previous value.
-	if (!"".Equals(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text())) /*%C_Dialog_dir%*/((C_Dialog_dir)((C_Select_app)THIS.hard_link.Obj).F_Dialog_dir.Obj.write).F_Initial_path=C_System_functions.M_Absolute_path(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text());
+	// The dialog's start folder is picked in priority order: the folder part of the edit's text,
+	// else the stored F_Path, else the folder of the selected entry's bracketed path. A bare
+	// search has no folder part and is passed over. If all are empty, F_Initial_path keeps its
+	// previous value.
+	if (!"".Equals(st_folder)) /*%C_Dialog_dir%*/((C_Dialog_dir)((C_Select_app)THIS.hard_link.Obj).F_Dialog_dir.Obj.write).F_Initial_path=C_System_functions.M_Absolute_path(st_folder);
 	else
 	if (!"".Equals(((C_Select_app)THIS.hard_link.Obj).F_Path)) /*%C_Dialog_dir%*/((C_Dialog_dir)((C_Select_app)THIS.hard_link.Obj).F_Dialog_dir.Obj.write).F_Initial_path=C_System_functions.M_Absolute_path(((C_Select_app)THIS.hard_link.Obj).F_Path);
 	else
@@ -155,10 +164,14 @@
 	}
 	break;
 	case 1	:
-	// OK and Cancel both store a path: the bracketed full path for entries from M_shown, otherwise
-	// the edit's folder with a trailing slash followed by the listed file name.
+	// OK and Cancel both store a path: the bracketed full path for known applications, otherwise
+	// the listed folder with a trailing slash followed by the listed file name. The folder part is
+	// used rather than the whole text, because the text may end in a partial file name.
 	if ("<".Length>0 && st_name.IndexOf("<")>=0) ((C_Select_app)THIS.hard_link.Obj.write).F_Path=AL4.AL4_system.Substring(st_name,st_name.IndexOf("<")+1,st_name.Length-1-1);
-	else ((C_Select_app)THIS.hard_link.Obj.write).F_Path=C_String_functions.M_Trailing_slash(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text())+st_name;
+	else
+	// Without a file name, as on Cancel with nothing selected, the text itself is stored.
+	if ("".Equals(st_name)) ((C_Select_app)THIS.hard_link.Obj.write).F_Path=C_String_functions.M_Trailing_slash(st_text);
+	else ((C_Select_app)THIS.hard_link.Obj.write).F_Path=C_String_functions.M_Trailing_slash(st_folder)+st_name;
 	// M_ready gets the sender alias, so callers tell OK from CANCEL by it rather than by F_Path,
 	// which is set in both cases.
 	THIS.Do.M_ready(THIS.Do.M_sender_alias());
@@ -172,9 +185,33 @@
 }
 public override void M_value_change()
 {
+	if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
+	AL4.AL4_system.Recursion_counter++;
+	string st_folder = "";
+	string st_search = "";
+	try {
+	// Only edits of the folder field refresh the list. This return still passes through the
+	// finally that decrements the counter.
+	if (!"EDIT_DIR".Equals(THIS.Do.M_sender_alias())) return;
+	st_folder=Split_edit_text(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text(), out st_search);
+	if (!"".Equals(st_folder)) {
+	List_folder(st_folder,st_search);
+	} else {
+	// F_Open_with_ may not be assigned yet while the dialog is being built; M_shown fills the
+	// list in that case.
+	if (!((C_Select_app)THIS.hard_link.Obj).F_in_construct) List_known_apps(st_search);
+	}
+	} catch(System.OutOfMemoryException e) { AL4.AL4_system.Any_exception(e); if (AL4.AL4_system.Recursion_counter>1) throw; return;}
+	catch(TooDeepRecursionException e) { AL4.AL4_system.Any_exception(e); if (AL4.AL4_system.Recursion_counter>1) throw; return;}
+	finally { AL4.AL4_system.Recursion_counter--;}
+}
+/// <summary>
+/// Replaces the list with the runnable files of the folder whose names match the search; an empty
+/// search keeps them all. Entries are bare file names, which M_click joins to the folder again.
+/// </summary>
+private void List_folder(string folder, string search)
+{
 	System.Collections.Generic.List<AL4.ArrayAny> tempLists = ArrayAny.allocate_list_temps();
-	if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
-	AL4.AL4_system.Recursion_counter++;
 	string st_name = "";
 	AL4.DynAStr at_file_list = new AL4.DynAStr();
 	string st_file = "";
@@ -186,16 +223,27 @@
 	AL4.Ref_obj oC_Array_str_a = C_Array_str.NoneObj_C_Array_str.hard_link;
 	long j = 0;
 	try {
-	// Only edits of the folder field refresh the list. This return, like the one below, still
-	// passes through the finally that decrements the counter and frees the temporaries.
-	if (!"EDIT_DIR".Equals(THIS.Do.M_sender_alias())) return;
 	((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Clear();
-	st_name=C_String_functions.M_Trailing_slash(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text());
-	// A folder that does not exist leaves the list empty, since it was cleared just above.
+	st_name=C_String_functions.M_Trailing_slash(folder);
+	// A folder that does not exist leaves the list empty, since it was cleared just above. The
+	// returns in this method still pass through the finally that frees the temporaries.
 	if (!C_File_path.M_Directory_exists(st_name)) return;
 	//J get_catalog "atFileList" "stName"
 	at_file_list.Delete_range(0,Int32.MaxValue);
 	C_File_path.M_Get_cat(at_file_list,st_name);
+	// The search is applied before the check for runnable files, so that check only has to look at
+	// names that can end up in the list.
+	if (!"".Equals(search)) {
+		int from_4 = (int)at_file_list.Count-1;
+		for (int i=from_4; i>=0; i--){
+		if (!Name_matches(at_file_list.get_str(i),search)) {
+		//J remove_item "atFileList" "i"
+		at_file_list.Delete(i);
+		}
+		}
+		// Nothing matched, so there is nothing left to check or to sort.
+		if (at_file_list.Count==0) return;
+	}
 	if (((C_Color_commander)((C_Select_app)THIS.hard_link.Obj).F_Main_.Obj).Do.M_Is_windows()) {
 		//J for "i" "atFileList.Count-1" ">=" "0"
 		int from_5 = (int)AL4.AL4_system.imin(at_file_list.Count-1,at_file_list.Count-1);
@@ -263,11 +311,10 @@
 	}
 	}
 	}
-	} catch(System.OutOfMemoryException e) { AL4.AL4_system.Any_exception(e); if (AL4.AL4_system.Recursion_counter>1) throw; return;}
-	catch(TooDeepRecursionException e) { AL4.AL4_system.Any_exception(e); if (AL4.AL4_system.Recursion_counter>1) throw; return;}
-	finally { AL4.AL4_system.Recursion_counter--;
+	} finally {
 	// Runs on every exit, including the early returns, releasing the arrays, the held references
-	// and the lists from allocate_list_temps.
+	// and the lists from allocate_list_temps. Exceptions go on to M_value_change, which holds the
+	// recursion guard and reports them once.
 	at_file_list.Clear();
 	oC_Random_soft_litle_R.Ref_dec_hard();
 	at_file.Clear();
@@ -292,20 +339,39 @@
 {
 	if (AL4.AL4_system.Recursion_counter>AL4.AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
 	AL4.AL4_system.Recursion_counter++;
-	string st_name = "";
-	try {
-	((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Clear();
-	// The list is rebuilt on each showing. Each entry is the file name followed by the full path
-	// in angle brackets, which is the form M_click parses; "/usr/bin/tool" becomes "tool
-	// </usr/bin/tool>".
-	int to_8 = /*%C_Open_by%*/((C_Open_by)((C_Select_app)THIS.hard_link.Obj).F_Open_with_.Obj).F_All_app.Count;
-	for (int i=0; i<to_8; i++){
-	st_name=/*%C_Open_by%*/((C_Open_by)((C_Select_app)THIS.hard_link.Obj).F_Open_with_.Obj).F_All_app.get_str(i);
-	((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Add_item(C_File_path.M_Extract_file_name(st_name)+" <"+st_name+">");
-	}
+	string st_folder = "";
+	string st_search = "";
+	try {
+	// The list is rebuilt with the known applications on each showing. A bare search left in the
+	// edit from an earlier showing still narrows them, so the text and the list agree; when the
+	// text has a folder part, all of them are listed.
+	st_folder=Split_edit_text(/*%C_Edit%*/((C_Edit)((C_Select_app)THIS.hard_link.Obj).F_Edit_dir.Obj).Do.M_Text(), out st_search);
+	if (!"".Equals(st_folder)) st_search="";
+	List_known_apps(st_search);
 	base.M_shown();
 	} catch(TooDeepRecursionException e) { AL4.AL4_system.Any_exception(e); if (AL4.AL4_system.Recursion_counter>1) throw; return;}
 	finally { AL4.AL4_system.Recursion_counter--;}
+}
+/// <summary>
+/// Replaces the list with the applications of F_Open_with_.F_All_app whose file names match the
+/// search, in their stored order; an empty search keeps them all.
+/// </summary>
+private void List_known_apps(string search)
+{
+	string st_path = "";
+	string st_file = "";
+	((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Clear();
+	int to_8 = /*%C_Open_by%*/((C_Open_by)((C_Select_app)THIS.hard_link.Obj).F_Open_with_.Obj).F_All_app.Count;
+	for (int i=0; i<to_8; i++){
+	st_path=/*%C_Open_by%*/((C_Open_by)((C_Select_app)THIS.hard_link.Obj).F_Open_with_.Obj).F_All_app.get_str(i);
+	st_file=C_File_path.M_Extract_file_name(st_path);
+	// Only the file name is searched; folder names such as "bin" would match nearly every entry.
+	if (Name_matches(st_file,search)) {
+	// Each entry is the file name followed by the full path in angle brackets, which is the form
+	// M_click parses; "/usr/bin/tool" becomes "tool </usr/bin/tool>".
+	((C_Listbox)((C_Select_app)THIS.hard_link.Obj).F_List_files.Obj).Do.M_Add_item(st_file+" <"+st_path+">");
+	}
+	}
 }
 public override void M_mouse_double_click()
 {
@@ -347,6 +413,36 @@
 base.DESTRUCT();
 }
 }
+/// <summary>
+/// Splits the text of the folder edit. Returns the folder part, or an empty string when the text
+/// is blank or holds only words to search for, and puts the words into search.
+/// </summary>
+private static string Split_edit_text(string text, out string search)
+{
+	search="";
+	if ("".Equals(C_String_functions.M_Trim(text))) return "";
+	// An existing folder is taken as a whole and as typed, even when its name could also be read
+	// as a search.
+	if (C_File_path.M_Directory_exists(C_String_functions.M_Trailing_slash(text))) return text;
+	// Otherwise the text is cut after its last separator: "/usr/bin/fire" gives the folder
+	// "/usr/bin/" and the search "fire", while "fire" gives no folder. The folder part is not
+	// checked here and may not exist.
+	int cut=text.LastIndexOfAny(new char[]{System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar})+1;
+	search=C_String_functions.M_Trim(text.Substring(cut));
+	return text.Substring(0,cut);
+}
+/// <summary>
+/// Tells whether every word of the search occurs in the file name, ignoring letter case and the
+/// order of the words. An empty search matches any name.
+/// </summary>
+private static bool Name_matches(string name, string search)
+{
+	string[] words=search.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+	for (int i=0; i<words.Length; i++){
+	if (name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase)<0) return false;
+	}
+	return true;
+}
 private static string Shell_quote(string value)
 {
 	if (value==null) value="";
